The user management page can show a state that no load has actually produced. Before the first load answers, the empty-list message already claims there are no users. If a load fails, the refresh indicator keeps spinning. When two loads overlap, the one that answers last wins even if it started first, so outdated groups can replace newer ones, and the indicator stops at the first answer. The page should claim an empty list only once a list has arrived, never go back to an older result, and always stop refreshing when the latest load ends, with failures still reaching the caller.

GetUserList sets IsRefreshing to true, awaits the interactor, hands the result to SetListView and then sets IsRefreshing to false. That is right only when exactly one load runs and it succeeds. Nothing ties a result to the load that asked for it, and nothing resets the flag if the await throws. IsEmptyVisible has a related gap: it is simply the negation of IsListVisible, so it cannot tell "no groups came back" from "nothing has come back yet".

Overlap is easy to reach. The page awaits GetUserList itself, and a refresh from the user probably arrives through RefreshCommand, so two calls can be in flight. Suppose load 1 will return three groups and load 2, started later, returns zero groups and answers first. Today load 2 makes the list empty and clears IsRefreshing, then load 1 answers and its three groups are put back, although load 2 asked later. With the new lines load 2 records itself as the shown load, and load 1 then fails the comparison 1 > 2, so the page stays on the newer, empty answer.

The obvious shortcut would be to return early when IsRefreshing is already true. I don't want that: a pull-to-refresh control is probably bound to that property both ways and sets it to true before running the command, in which case the guard would swallow the very refresh the user asked for. It would also discard a later request that may have been made because the data changed. Numbering the loads keeps every request and only decides which answers count.

I also considered accepting a result only if it belongs to the latest started load. That loses data in one case: load 1 succeeds, load 2 then fails, and the good answer from load 1 has already been thrown away. Comparing with the number of the load last shown avoids this. An older answer may appear while a newer one is pending, as it does now, but it can never replace a newer one. So two numbers are needed, one for loads started and one for the load shown.

The indicator follows the latest started load. If load 1 answers while load 2 is pending, IsRefreshing stays true, where today it drops to false too early. If load 2 succeeds first, the indicator stops, since load 1 can no longer change the list. The reset sits in a finally block, so a failed latest load also clears it. I deliberately add no catch: the exception still travels to whoever awaits GetUserList, because this method has no basis for choosing an error message.

For the empty message, SetListView records that a list has been set, and IsEmptyVisible requires that as well as IsListVisible being false. The order matters. On a first load with zero groups IsListVisible goes from false to false, and the page learns about the empty state only through the IsEmptyVisible change that setting IsListVisible raises, so the new flag must be set before that assignment. A null result still becomes an empty collection and still counts as an answer. If the very first load fails, neither the list nor the message shows, which is more honest than saying there are no users.

Putting the flag in SetListView rather than GetUserList means that any other code handing a list straight to SetListView gets the right empty state too. Such a direct call does not take part in the numbering, so a pending load may still replace it, exactly as now. The counters are plain integers because the continuations probably resume on the UI thread; that assumption is already made by setting bound properties after the await.

Tests should use an interactor whose tasks complete by hand. They should pin that IsEmptyVisible is false before any answer and true after a null or empty one, that a late older answer leaves UserGroups alone, that an older answer survives a newer failure, and that IsRefreshing ends false while the exception still reaches the awaiting caller.

@@ -4,7 +4,7 @@
  * subtitle and bottom button. The page binds to the grouped user list, the refresh flag and the
  * visibility flags here, and its commands and events go on to the interactor. A load runs from the
  * page to the presenter to the interactor and comes back through SetListView, which swaps in a
- * whole new collection.
+ * whole new collection. When loads overlap, an answer older than the one already shown is dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +28,10 @@
         private bool _isListVisible;
         private bool _isRefreshing;
         private bool _isProjectAccessEnabled = true;
+        private bool _hasList;
+        // Loads are numbered from 1 in the order they start.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
 
         public ManageUsersDataPassing DataPassing { get; set; }
         public ManageUsersRoutingLogic Router { get; set; }
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// Setting this also raises a change for IsEmptyVisible, which is computed from it and has
-        /// no backing field.
+        /// Setting this also raises a change for IsEmptyVisible, which is computed from it and from
+        /// whether a list has been set yet, and has no backing field.
         /// </summary>
         public bool IsListVisible
         {
@@ -87,9 +91,10 @@
         }
 
         /// <summary>
-        /// The empty-list message shows instead of the list.
-        /// </summary>
-        public bool IsEmptyVisible => !IsListVisible;
+        /// The empty-list message shows instead of the list, but only once a list has been set.
+        /// Until then it is not known whether there are users.
+        /// </summary>
+        public bool IsEmptyVisible => _hasList && !IsListVisible;
 
         public bool IsRefreshing
         {
@@ -119,19 +124,37 @@
         public Command CancelCommand => new Command(async () => await Interactor.CancelAsync());
 
         /// <summary>
-        /// IsRefreshing is true only while the interactor's call is pending, so a bound refresh
-        /// indicator shows during the load.
+        /// IsRefreshing is true until the latest started load ends, whether it succeeds or fails,
+        /// so a bound refresh indicator shows during the load. A failure still reaches the caller.
         /// </summary>
         public async Task GetUserList()
         {
+            var load = ++_lastStartedLoad;
             IsRefreshing = true;
-            var groups = await Interactor.GetUserList();
-            SetListView(groups);
-            IsRefreshing = false;
+            try
+            {
+                var groups = await Interactor.GetUserList();
+                // Compared with the load last shown, not the one last started, so that this
+                // answer is still used if a later load fails.
+                if (load > _lastShownLoad)
+                {
+                    _lastShownLoad = load;
+                    SetListView(groups);
+                }
+            }
+            finally
+            {
+                if (load == _lastStartedLoad)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
 
         public void SetListView(List<ManageUsersList> user)
         {
+            // Set before IsListVisible, whose setter raises the change for IsEmptyVisible.
+            _hasList = true;
             // A null result becomes an empty list, so zero groups gives IsListVisible false and
             // IsEmptyVisible true. Any counts groups, not users, so a single group with no users
             // still shows the list.
